When contours are ordered inside-out with nearest-endpoint chaining, nested contours are sequenced from the end of their enclosing contour, though that contour is emitted after them. Ordering and direction should follow the position actually reached at each step, avoiding needless travel. Flat, un-nested input must keep its present result.

Recursive2 first drains parents into od, with FindNextAndRemove choosing the nearest sibling, reversing it when its End is strictly nearer, and moving pos to that End. Only afterwards does it walk od, recursing into each contour's children before adding the contour itself. The children are given l.Pl.End as their starting point, but at that moment l has not been emitted, so nothing has reached that point yet. In the other direction, l is turned to suit the previous sibling's end, although its own last child is what comes immediately before it. Both choices therefore rest on a position that does not match the output order.

Take an outer contour with Start and End at (10,0), holding two closed holes that start and end at (2,1) and (9,1), with pos at (0,0). Today the holes are chained from (10,0), so (9,1) wins with a squared distance of 2 against 65, and the result is (9,1), (2,1), outer. That is about 24 units of travel. Chaining from (0,0) scores 5 against 82, giving (2,1), (9,1), outer, or about 10.6 units. If the only child is an open line from (9,1) to (2,1), it currently stays as drawn; starting from (0,0) its End is nearer, so it is reversed and finishes beside the outer contour.

Passing a different point to the recursive call is not enough, because the sibling order and directions would already be settled in the first loop. I merge selection and emission into one loop: pick the nearest sibling, emit its children from the current pos, take the End of the last polyline they added, then orient and emit the sibling. FindNextAndRemove has to stop reversing and moving pos, since the direction can only be decided once the children are done. Choosing a sibling by its own endpoints stays; it is only an approximation of where its group begins, but scoring whole subtrees would be a much larger change.

Comparing res.Count before and after the recursion means pos moves only when children were really added, so a caller handing in a non-empty res still has its pos respected. Without children, each step selects, reverses and advances exactly as before, ties included, so flat input gives the same result. For nested input the laser command, which uses SortFromInToOut2, will probably see a different sibling order and different directions; that is the purpose. Tests should pin the two-hole example, the reversed open line, an outer polyline whose direction depends on its last child, and an unchanged flat list, and check that children still precede their parent.

@@ -225,18 +225,16 @@
       // najdeme nejblizsi polygon k pozici a pokud potrebujeme tak ho obrati
       // presuneme pozici na konec tohoto polygonu
 
-      List<int> od = new List<int>();
-      // The whole sibling order is fixed before any child is visited, with pos chaining from each
-      // chosen polyline's End to the next one.
       while (parents.Count > 0) {
-        od.Add(FindNextAndRemove(lev, parents, ref pos));
-      }
-
-      foreach (var id in od) {
-        LevInfo l = lev[id];
-        // A polyline's children start their own chain from its End, as left by any reversal in
-        // FindNextAndRemove.
-        Recursive2(lev, l.Index, l.Pl.End, res);
+        LevInfo l = lev[FindNextAndRemove(lev, parents, pos)];
+        // Children are emitted before l, so they chain from the current position, and l is
+        // oriented from the End of the last of them.
+        int before = res.Count;
+        Recursive2(lev, l.Index, pos, res);
+        if (res.Count > before) pos = res[res.Count - 1].End;
+        if (pos.SquaredDistance(l.Pl.End) < pos.SquaredDistance(l.Pl.Start))
+          l.Pl.Reverse();
+        pos = l.Pl.End;
         res.Add(l.Pl);
       }
 
@@ -244,11 +242,10 @@
 
     /// <summary>
     /// Picks the entry whose nearer endpoint is closest to pos, keeping the first on ties; tosort
-    /// must not be empty. If End is strictly nearer than Start, Reverse is called before pos takes
-    /// the End. E.g. pos (0,0), Start (5,0), End (1,0): it scores 1 and End is nearer, so the
-    /// polyline is reversed first.
-    /// </summary>
-    private static int FindNextAndRemove(List<LevInfo> lev, List<int> tosort, ref Point2d pos) {
+    /// must not be empty. The polyline is not reversed here; the caller orients it. E.g. pos (0,0),
+    /// Start (5,0), End (1,0) scores 1.
+    /// </summary>
+    private static int FindNextAndRemove(List<LevInfo> lev, List<int> tosort, Point2d pos) {
       int idx = 0;
       double best = double.MaxValue;
       for (int i = 0; i < tosort.Count; i++) {
@@ -258,9 +255,6 @@
           idx = i;
         }
       }
-      if (pos.SquaredDistance(lev[tosort[idx]].Pl.End)<pos.SquaredDistance(lev[tosort[idx]].Pl.Start))
-        lev[tosort[idx]].Pl.Reverse();
-      pos = lev[tosort[idx]].Pl.End;
       var res = tosort[idx];
       tosort.RemoveAt(idx);
       return res;
